The player loses track of which song it is on. Calling PlayMusic with an index starts that clip, but the remembered position does not move. A following Next or Prev steps from wherever the index was before, not from the song the listener just heard. Also, the index is a public field that can be set from the inspector or from code, and a negative value there makes Next or Prev play nothing instead of wrapping. Next and Prev should always step from the clip actually playing and always land on a real clip in the list.

The class keeps two pieces of state about position: the public currentIndex field and whatever index was last handed to PlayMusic. Prev and Next update currentIndex and then call PlayMusic(currentIndex), so the two agree on that path. PlayMusic itself never writes currentIndex. It only checks that the index is within the list and plays the clip at that slot. When a caller jumps straight to a track, for example from a song list in the UI, currentIndex keeps its old value, and the next Prev or Next is computed from a song that is no longer playing.

Take three clips, currentIndex at 0, and a call to PlayMusic(2). Clip 2 plays, but currentIndex stays 0. Next computes (0+1)%3 = 1 and plays clip 1. The listener expects the list to wrap to clip 0. Once PlayMusic records the index it actually played, currentIndex becomes 2 and Next gives clip 0.

The second weakness is in the wrap arithmetic. Prev adds Count before taking the modulo. Its own comment says this keeps the index non-negative, and that holds only while currentIndex is already in range. C#'s % keeps the sign of the dividend. currentIndex is public, so the inspector or any script can put a negative value there. With three clips and currentIndex at -10, Prev computes (-10-1+3)%3 = -8%3 = -2. With currentIndex at -5, Next computes (-5+1)%3 = -4%3 = -1. In both cases PlayMusic gets a negative index. It calls Stop, skips the range check's body and leaves the player silent, and currentIndex is now left at that negative value. Positive out-of-range values happen to wrap correctly with the plain modulo, so only the negative side is broken. A fix that only adds Count once cannot cover every negative value.

I want one small private helper that folds any int into [0, Count). It takes index % count and adds count when the remainder is negative. Prev then asks it for currentIndex - 1 and Next for currentIndex + 1. That removes the two hand-written formulas, which differ slightly, and gives one place that states the rule. The helper reads musicPlayList.Count without its own guard. Both callers already check that the list is non-null and non-empty before reaching it, so a zero divisor cannot happen. I keep the helper private so no caller starts depending on it.

For PlayMusic I record the index only inside the existing valid-range branch. An out-of-range request already leaves the player silent, and it should not move the remembered position to a slot that does not exist. A null clip in a valid slot still counts as the current position, because hasStart is set there too. Update clears it on the next frame. I record rather than wrap inside PlayMusic. Wrapping there would change what an explicit out-of-range request does today, and callers may rely on that being a silent no-op.

After the change, with three clips and currentIndex at -10, Prev computes the helper on -11: -11%3 is -2, shifted up to 1, so clip 1 plays and currentIndex becomes 1. Next from -5 computes the helper on -4: -4%3 is -1, shifted to 2. Ordinary cases are unchanged. Prev from 0 still gives 2, and Next from 2 still gives 0.

Other parts stay as they are. SetMusicList still resets the index to 0 without playing, Reset still only resets the index, and Update's completion check is untouched. The comment above Prev describes the old formula and its non-negative claim, so I rewrite it to match the helper. The Next comment gets the same treatment. The header says Prev and Next wrap around the list. I extend it so it also says PlayMusic keeps the position in step.

A test should pin down several things. PlayMusic(2) followed by Next on a three-clip list lands on 0. PlayMusic with an out-of-range index leaves currentIndex where it was. Prev and Next starting from a negative currentIndex such as -10 or -5 end with currentIndex inside [0, Count) and a clip actually requested. The plain wrap at both ends still gives 2 and 0.

@@ -1,7 +1,8 @@
 /*
  * Plays local AudioClips from a list, one at a time, on the AudioSource attached to the same
- * GameObject. Prev and Next wrap around the list, and Update uses the hasStart and isPause flags
- * to notice when a clip has finished.
+ * GameObject. PlayMusic keeps currentIndex on the clip it plays, Prev and Next step from there
+ * and wrap around the list, and Update uses the hasStart and isPause flags to notice when a clip
+ * has finished.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,8 @@
         Stop();        
         if (index >= 0 &&  musicPlayList !=null && index< musicPlayList.Count)  
         {  
+            // Remember the slot so Prev and Next step from the clip actually requested.
+            currentIndex = index;
             AudioClip clip = musicPlayList[index];  
             if (clip != null)  
             {  
@@ -98,9 +101,9 @@
     {
         if(musicPlayList!=null && musicPlayList.Count>0 )
         {
-            // Adding Count before the modulo keeps the index non-negative: with 3 clips at index 0
-            // this gives (0-1+3)%3 = 2, the last clip.
-            currentIndex = (currentIndex - 1 + musicPlayList.Count) % musicPlayList.Count;
+            // WrapIndex keeps the result inside the list even when currentIndex was set out of
+            // range: with 3 clips at index 0 this gives 2, the last clip, and at -10 it gives 1.
+            currentIndex = WrapIndex(currentIndex - 1);
             PlayMusic(currentIndex);
         }
            
@@ -112,9 +115,19 @@
 
         if (musicPlayList != null && musicPlayList.Count > 0)
         {
-            // With 3 clips at index 2 this gives (2+1)%3 = 0, wrapping to the first clip.
-            currentIndex = (currentIndex + 1) % musicPlayList.Count;
+            // With 3 clips at index 2 this gives 0, wrapping to the first clip; at -5 it gives 2.
+            currentIndex = WrapIndex(currentIndex + 1);
             PlayMusic(currentIndex);
         }
     }
+
+    /// 把下标折回列表范围 wrap index into list range
+    private int WrapIndex(int index)
+    {
+        // Callers check that the list is non-empty. C#'s % keeps the sign of the dividend, so a
+        // negative remainder is shifted up by the count.
+        int count = musicPlayList.Count;
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
 }
